The file name text box does not accept a file dragged onto it from the file manager, so a user who already has the file in view must type its path or look it up again. We want a form to be able to turn this on through an AllowFileDrop property that also shows in the property grid. When it is on, dropping one file on the control puts its full path in the box. Folders, several files at once, and a box that is read-only or disabled should refuse the drop. It must be off by default, so existing forms behave as before.

The inner panel paDpiFix is set up with a location, a name, a size of 250 by 23 and a tab index, and nothing about dragging. AllowDrop on a Windows Forms control is false until someone sets it, and no drag handler is attached here, so a file held over the control is not taken by the panel. For a control whose whole job is to hold one file name, that is an obvious gap: the user has the file under the mouse and still has to spell it out.

The panel is the right place to listen. It probably hosts both the text box and the browse button, and Windows looks up the parent chain from the window under the cursor until it finds one registered as a drop target. Registering the panel alone should therefore cover both children with one pair of handlers, where wiring txMain and the toolbar separately would double the set-up for the same result.

I want this to be opt-in. A form that accepts drops itself currently gets files released over this control through that same parent lookup, and a panel that registers unasked would take them away from it. Registration also needs a single-threaded apartment, which a host may not provide. A property that defaults to false leaves both situations alone, and the derived OpenFileNameTextBox and SaveFileNameTextBox simply inherit the choice.

The inherited AllowDrop on the user control looks tempting as the switch, but it already has a meaning: a form may set it and handle DragDrop on its own. Giving it a second effect would put text in the box behind that form's back. A separate AllowFileDrop avoids this. It needs no field, since it can read and write the panel's AllowDrop directly, and a DefaultValue of false keeps the forms designer from writing it out when nobody has changed it.

What counts as acceptable belongs in one helper that returns either the path or null, used by both handlers, so that the cursor shown on entry and the action on release follow the same rule. It refuses when txMain is read-only or not enabled, because a drop should not change what typing cannot. It asks for the file drop format, requires exactly one entry, and checks File.Exists, which is false for a folder. Taking the first of several files would be a silent guess, so I prefer to refuse. The existence check can be slow on a network path, but it runs on entry and on release, not on every mouse move.

Take a drag carrying the single path C:\data\a.txt, where that file exists. At present the panel is no drop target and the text stays as it was. With AllowFileDrop set to true, entry sets the effect to Copy and release sets txMain.Text to C:\data\a.txt. If the drag carries C:\data\a.txt and C:\data\b.txt, the array has length 2, the helper returns null, the effect is None and the text is untouched. A drag of plain text gives no string array for the file drop format and ends the same way.

Assigning txMain.Text is deliberate: any handler on the box's TextChanged event then runs as it does for other changes made in code, so the rest of the control probably needs nothing further. That still has to be checked against the code that reacts to the text. The ValidateFileNameTextBox extension takes the control itself, so it should treat a dropped path like a typed one.

Tests should pin that a new control reports AllowFileDrop as false and that the value reads back after being set. With it on, one existing file should fill the box, while a folder, two files, plain text and a read-only box should each leave the text alone and give the effect None. The handlers are private, so such a test probably has to raise the panel's drag events or go through a real drag by hand.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -8,6 +9,20 @@
 	// IO methods
 	public partial class FileNameTextBox
 	{
+
+
+		/// <summary>
+		/// Whether a single file dropped onto the control is taken as the file name. Off by default,
+		/// so that a parent which handles drops itself keeps receiving them.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether a single file dropped onto the control is taken as the file name.")]
+		public bool AllowFileDrop {
+			get { return paDpiFix.AllowDrop; }
+			set { paDpiFix.AllowDrop=value; }
+		}
+
 
 
 		/// <summary>Clean up any resources being used.</summary>
@@ -19,6 +34,33 @@
 			}
 			// Always called, whether or not disposing.
 			base.Dispose(disposing);
+		}
+
+
+
+		/// <summary>Returns the path of the dragged file, or null if the drag cannot be accepted.</summary>
+		/// <param name="data">The data being dragged.</param>
+		private string GetDroppedFile(IDataObject data) {
+			// A drop must not change what the user could not change by typing.
+			if(txMain.ReadOnly||!txMain.Enabled) {
+				return null;
+			}
+			// Exactly one entry, and File.Exists is false for folders.
+			if(data.GetData(DataFormats.FileDrop) is string[] files&&files.Length==1&&File.Exists(files[0])) {
+				return files[0];
+			}
+			return null;
+		}
+
+		private void paDpiFix_DragEnter(object sender, DragEventArgs e) {
+			e.Effect=GetDroppedFile(e.Data)!=null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void paDpiFix_DragDrop(object sender, DragEventArgs e) {
+			string strFile=GetDroppedFile(e.Data);
+			if(strFile!=null) {
+				txMain.Text=strFile;
+			}
 		}
 
 
@@ -52,6 +94,8 @@
 			paDpiFix.Name="paDpiFix";
 			paDpiFix.Size=new System.Drawing.Size(250,23);
 			paDpiFix.TabIndex=0;
+			paDpiFix.DragDrop += paDpiFix_DragDrop; // Only raised while AllowFileDrop is set
+			paDpiFix.DragEnter += paDpiFix_DragEnter;
 			// 
 			// tsMain
 			//
